When a drawing name format is rejected, the only information given is a general error: the full set of forbidden characters, or that the revision code is missing or repeated. Nothing records which string failed or where. Support needs each rejection to leave a diagnostic record with the rejected text, the reason and the position of the offending parts. What users see, and which formats are accepted, must not change.

The rule has three ways to reject a value, and none of them leaves a record. The forbidden-character branch passes ILLEGAL_CHAR_WITH_SPACES to the error result, so it hands over the same complete list whatever was actually typed. The other two branches pass only StringsCtb.RevisionCode. Formats are held by projects, drawings, templates and the configuration, so a bare error says little about which string was at fault. The most confusing case is probably an unknown tag: its author sees a placeholder, while the rule sees two angle brackets.

I want the detail in the trace output, not in the error result. The result texts probably come from shared, translated wording that expects a full character list, and narrowing that argument could make the sentence misleading. System.Diagnostics.Trace is in the standard library, needs no new dependency and lets the host decide where the output goes. A warning is the right level, because a rejected format is a user-correctable condition and not a failure of the program.

Positions are only useful if they refer to the text as entered. The stripped string cannot supply them, since removing placeholders shifts everything after them. So the description blanks each known placeholder with spaces of equal length and scans that copy. Take "<DrawingNo><Title1><RevCode>". Today it strips to "<Title1>" and gets the general character error. It still gets that error, and the trace also says: illegal characters '<' at 11, '>' at 18. Similarly "<RevCode>_<RevCode>" keeps its repeated-keyword error, and the trace adds that <RevCode> is repeated at 10. That number is the first index 0, plus the keyword length 9, plus the offset 1 within the remainder. Positions are zero-based throughout.

The accept-or-reject decision stays with the existing stripped check, and the description is built only once that check has failed. This matters for odd nested input such as "<Drawing<RevCode>No>", which collapses to nothing under successive removal and so passes the character test; blanking would still see brackets there, but it is never consulted. In the other direction, any forbidden character that survives stripping also survives blanking, so the description is never empty when it is used. The cost is that the three placeholder names now appear in two spots, so a comment has to say they must agree. The warning is written each time the rule rejects a value, so repeated checks of the same bad format will repeat the line; I accept that over keeping state in a rule object.

A test should attach a trace listener and pin the two examples above, plus "<DrawingNo>" alone, which should report that <RevCode> is missing. It should also check that each case still yields its single existing error, and that "<DrawingNo>-<RevCode>" yields neither an error nor a warning.

@@ -58,6 +58,32 @@
 
 		private class ValidateValueRule : BusinessRule
         {
+            /// <summary>
+            /// Writes a rejected format string and the reason to the trace listeners.
+            /// </summary>
+            private static void TraceRejected(string value, string reason)
+            {
+                System.Diagnostics.Trace.TraceWarning("Drawing name format \"{0}\" rejected: {1}", value, reason);
+            }
+
+            /// <summary>
+            /// Lists each illegal character with its zero-based position in the value as entered.
+            /// The placeholders here must match the ones that Execute strips.
+            /// </summary>
+            private static string DescribeIllegalChars(string value)
+            {
+                // Blanked rather than removed, so that the positions still fit the original value.
+                string blanked = value;
+                foreach (string placeholder in new[] { "<RevCode>", "<DrawingNo>", "<ProjectNo>" })
+                    blanked = blanked.Replace(placeholder, new string(' ', placeholder.Length));
+
+                char[] illegal = ILLEGAL_CHAR.ToCharArray();
+                string found = string.Empty;
+                for (int i = blanked.IndexOfAny(illegal); i >= 0; i = blanked.IndexOfAny(illegal, i + 1))
+                    found += (found.Length == 0 ? "'" : ", '") + blanked[i] + "' at " + i;
+                return found;
+            }
+
             protected override void Execute(IRuleContext context)
             {
                 DrawingNameFormat target = (DrawingNameFormat)context.Target;
@@ -74,6 +100,7 @@
 				string stripped = value.Replace("<RevCode>", string.Empty).Replace("<DrawingNo>", string.Empty).Replace("<ProjectNo>", string.Empty);
 				if (stripped.IndexOfAny(ILLEGAL_CHAR.ToCharArray()) >= 0)
 				{
+					TraceRejected(value, "illegal characters " + DescribeIllegalChars(value));
 					context.AddErrorResultStringContainsInvalidChar(ValueProperty, ILLEGAL_CHAR_WITH_SPACES);
 				}
 				else
@@ -86,11 +113,16 @@
 					int i = value.IndexOf(keyword);
 					if (i < 0)
 					{
+						TraceRejected(value, keyword + " is missing");
 						context.AddErrorResultKeywordRequired(ValueProperty, StringsCtb.RevisionCode);
 						return;
 					}
-					if (value.Substring(i + keyword.Length).IndexOf(keyword) >= 0)
+					int next = value.Substring(i + keyword.Length).IndexOf(keyword);
+					if (next >= 0)
+					{
+						TraceRejected(value, keyword + " is repeated at " + (i + keyword.Length + next));
 						context.AddErrorResultKeywordRepeated(ValueProperty, StringsCtb.RevisionCode);
+					}
 				}
             }
         }
